For an intersection, the tracker only answers yes or no on whether it is critical. In wedge sliding and direct toppling that answer merges two separate checks, so a caller cannot tell a single-joint slide from a both-joints slide, or direct from oblique toppling. Let callers find out which zones an intersection falls in. The existing yes/no query must keep giving the same answers.

IsIntersectionInCriticalZone runs up to two distinct checks and joins them with a logical or. Under WedgeSliding these are WedgeSlidingSingleJoint and WedgeSlidingBothJoints; under DirectToppling they are DirectToppling and ObliqueToppling. The tracker therefore already has the detail at the moment it decides, and loses it when it returns a bool. Anyone wanting to label an intersection by mechanism would have to build their own checkers from the same settings, and those could drift from the ones held here.

I want a second public query that returns the zones themselves, as a flags enum nested in the tracker. Flags fit better than a plain enum because the two checks are independent calls and nothing here says they exclude each other; a single value would force an arbitrary priority between them. The existing method stays with its signature and simply asks whether the returned set is non-empty. Keeping two parallel switch statements would be the smaller step, but then a later change to one mode could make the yes/no answer disagree with the detailed one. IntersectionEntity calls the bool method with a null-conditional and a false fallback, and that still compiles and behaves as it does now.

Take an intersection in WedgeSliding mode that both sliding checks accept. Today the result is true and nothing more. Afterwards the detailed query gives WedgeSlidingSingleJoint combined with WedgeSlidingBothJoints, numerically 3, and the bool query still gives true. In DirectToppling mode, an intersection that only the oblique check accepts gives true today; it will give ObliqueToppling, value 8, with the bool still true. If neither check accepts it, the set is None and the bool is false, as before.

The early exits carry over. With analysis disabled, or with a TrendPlunge that is not an Intersection<Planar>, the cast or the enable test leads to None, hence false. Modes without an intersection test also land on None through the default branch. One difference sits underneath: the logical or skips the second check once the first succeeds, while collecting zones always runs both. The checks look like pure geometric tests, so this probably costs only a little extra work per critical intersection, but it is worth confirming that they have no side effects. I leave poles alone, since the need here is about intersections.

A test should pin the None result for disabled analysis, for a plain TrendPlunge and for a planar sliding mode. It should also cover each of the four zones alone, at least one intersection that sets two flags if the geometry allows it, and the agreement between the two queries across all of these. That agreement is what callers of the older method rely on.

@@ -30,6 +30,19 @@
     public partial class CriticalVectorTracker : IDisposable
     {
         /// <summary>
+        /// Zones an intersection can be critical in; values combine when several checks flag it.
+        /// </summary>
+        [Flags]
+        public enum eCriticalIntersectionZones
+        {
+            None = 0,
+            WedgeSlidingSingleJoint = 1,
+            WedgeSlidingBothJoints = 2,
+            DirectToppling = 4,
+            ObliqueToppling = 8
+        }
+
+        /// <summary>
         /// Set through SetIsBeingEdited; while true, the highlight and visual-indication properties
         /// report false even when kinematic analysis is on.
         /// </summary>
@@ -215,32 +228,40 @@
         /// </summary>
         public bool IsIntersectionInCriticalZone(TrendPlunge intersection)
         {
+            return GetCriticalIntersectionZones(intersection) != eCriticalIntersectionZones.None;
+        }
+
+        /// <summary>
+        /// Returns every critical zone of the current failure mode that the intersection falls in
+        /// </summary>
+        public eCriticalIntersectionZones GetCriticalIntersectionZones(TrendPlunge intersection)
+        {
             // Convert to Intersection<Planar> - this is what the kinematic analysis classes expect
             var planarIntersection = intersection as Intersection<Planar>;
 
             // The as-cast yields null for any TrendPlunge that is not an Intersection<Planar>, and
             // such values are never reported critical.
             if (!isKAEnabledDV.Value || planarIntersection == null)
-                return false;
-
-            switch (settingsDV.Value.FailureModeOption)
-            {
-                // An intersection counts if either the single-joint or the both-joints sliding
-                // check flags it.
+                return eCriticalIntersectionZones.None;
+
+            switch (settingsDV.Value.FailureModeOption)
+            {
+                // The single-joint and both-joints sliding checks are both run, so an intersection
+                // flagged by both reports both.
                 case eFailureModeOption.WedgeSliding:
-                    return wedgeSlidingKA.WedgeSlidingSingleJoint.IsIntersectionInsideCritical(planarIntersection) ||
-                           wedgeSlidingKA.WedgeSlidingBothJoints.IsIntersectionInsideCritical(planarIntersection);
+                    return (wedgeSlidingKA.WedgeSlidingSingleJoint.IsIntersectionInsideCritical(planarIntersection) ? eCriticalIntersectionZones.WedgeSlidingSingleJoint : eCriticalIntersectionZones.None) |
+                           (wedgeSlidingKA.WedgeSlidingBothJoints.IsIntersectionInsideCritical(planarIntersection) ? eCriticalIntersectionZones.WedgeSlidingBothJoints : eCriticalIntersectionZones.None);
 
                 // Direct toppling tests intersections against both its direct and oblique zones,
                 // alongside the pole tests in IsPoleInCriticalZone.
                 case eFailureModeOption.DirectToppling:
-                    return directTopplingKA.DirectToppling.IsIntersectionInsideCritical(planarIntersection) ||
-                           directTopplingKA.ObliqueToppling.IsIntersectionInsideCritical(planarIntersection);
+                    return (directTopplingKA.DirectToppling.IsIntersectionInsideCritical(planarIntersection) ? eCriticalIntersectionZones.DirectToppling : eCriticalIntersectionZones.None) |
+                           (directTopplingKA.ObliqueToppling.IsIntersectionInsideCritical(planarIntersection) ? eCriticalIntersectionZones.ObliqueToppling : eCriticalIntersectionZones.None);
 
                 // Planar sliding, its no-limits variant and flexural toppling have no intersection
                 // test.
                 default:
-                    return false;
+                    return eCriticalIntersectionZones.None;
             }
         }
 
